An episode's air date can contradict itself. Once FirstAiredLocal has been read, giving the episode a new FirstAired leaves the old local time in place, while IsAired already follows the new date. IsAired also misjudges a FirstAired that holds a local time: the answer is off by the machine's UTC offset, so an episode can show as aired too early or too late. Both values should always describe the current FirstAired and the same moment. Dates that are UTC or carry no kind must keep their present meaning, and FirstAired must still return exactly what was assigned.

Two computed members depend on FirstAired, and each goes wrong in its own way. FirstAiredLocal fills _FirstAiredLocal on the first read through ??= and nothing ever clears it, so it describes whichever date was there at that moment. IsAired reads FirstAired afresh every time, but compares it directly with DateTime.UtcNow. The comment beside the cache even admits that a later change does not show up. I treat both as one fault: the values derived from the air date are not tied firmly to the air date.

The stale case is easy to follow with values. Take a machine two hours ahead of UTC and a FirstAired of 10 March 2024, 20:00 UTC. The first read of FirstAiredLocal gives 10 March, 22:00. If the episode is then moved to 17 March, 20:00 UTC, the present getter still returns 10 March, 22:00, while IsAired is already judging 17 March. With the change, the second read gives 17 March, 22:00. The worst variant starts from null: an early read caches default(DateTime) converted to local time, and a real date assigned afterwards never replaces it.

The second fault comes from how DateTime compares. The less-than operator looks at the ticks and ignores Kind. On the same machine, a FirstAired of 20:00 with Kind Local is really 18:00 UTC. At 19:00 UTC the present code asks whether 20:00 is before 19:00 and answers false, an hour after the broadcast. After the change it compares 18:00 with 19:00 and answers true. On a machine behind UTC the error runs the other way, and an episode counts as aired before it is. Meanwhile FirstAiredLocal is right for that same value, because ToLocalTime leaves a local time alone, so the two members disagree.

For the cache, I want the setter of FirstAired to clear it. That means turning the auto-property into one with a backing field, which is a little more code but puts the rule where the change happens. Dropping the cache and converting on each read would also cure the staleness, and it is a respectable option. I keep the cache because someone chose it on purpose, repeated reads stay as cheap as they are now, and clearing one field is all it takes to make it correct.

For the comparison, the tempting one-liner is to call ToUniversalTime on whatever is in FirstAired. That would be a regression. ToUniversalTime takes an unspecified value for local time, whereas the class treats such a value as UTC: ToLocalTime assumes UTC for it, and the present comparison does so in effect. Dates that come back from SQLite probably carry no kind, so that shortcut would shift the most common case. Only a value whose Kind is Local should be converted, and everything else should pass through untouched.

I also considered converting to UTC inside the setter, so that every reader sees one kind. I decide against it. FirstAired is a stored, indexed column, and normalising on assignment would change both what a caller reads back and what ends up in the database for a local value. Keeping the assigned value as it is and converting only for the aired check repairs the wrong answer without touching saved data. Whether the code that fills episodes ever assigns local times still has to be checked, but the property accepts them, so the check should handle them.

The edge cases mostly stay as they are. A null FirstAired still counts as not aired, and FirstAiredLocal still returns default(DateTime) converted to local time for it, since its return type leaves no room for null. Setting FirstAired back to null now clears an earlier cached time too. The comparison remains strict, so an episode whose air time equals the current instant is not yet aired. Assigning the same date again merely costs one more conversion on the next read.

For the rest of the program the shape is unchanged. FirstAired keeps its name, its type, its public getter and setter and its Indexed attribute, so object initialisers and the mapping should work as before. ShowSeason holds a List of Episode, and that is not affected. The helper that does the conversion can be a private static method, which keeps it from ever being taken for a column. The comments that describe the cache as permanent become false, both at the top of the file and on FirstAiredLocal, so they have to be rewritten along with the code.

Tests for the cache should read FirstAiredLocal, assign a different FirstAired, and expect the second read to equal the new date's ToLocalTime. I would run the same sequence starting from null, and once more ending in null. Another assertion should confirm that FirstAired returns the assigned value with its Kind intact.

For IsAired, dates relative to the present are the simplest: DateTime.Now minus thirty minutes must be aired and DateTime.Now plus thirty minutes must not be. Which of those fails today depends on the side of UTC the machine sits on, and on a machine set to UTC neither does, so the test run needs a zone with an offset to prove anything. The same two checks with UtcNow values, both as UTC and with the kind set to Unspecified, guard the meaning that must not move.

@@ -1,8 +1,9 @@
 /*
  * Describes a TV episode stored in SQLite. Properties marked Ignore are computed when read and are
  * not stored. From the season and episode numbers, title, rating and air date, the class builds
- * display values: an SxxEyy label, a percent rating, aired status and a local air time that is
- * cached on first read.
+ * display values: an SxxEyy label, a percent rating, aired status and a local air time. The local
+ * air time is cached on first read, and the cache is dropped whenever FirstAired is set. A local
+ * FirstAired is converted to UTC for the aired status, and any other value is read as UTC.
  */
 using SQLite;
 using System;
@@ -12,6 +13,10 @@
 {
     public class Episode : ModelBaseWithAllId
     {
+        private DateTime? _FirstAired;
+
+        // Local form of _FirstAired. It is null until FirstAiredLocal is read, and becomes null
+        // again each time FirstAired is set.
         private DateTime? _FirstAiredLocal;
 
         [Indexed]
@@ -73,13 +78,30 @@
         }
 
         [Indexed]
-        public DateTime? FirstAired { get; set; }
+        public DateTime? FirstAired
+        {
+            get
+            {
+                return _FirstAired;
+            }
+            set
+            {
+                // The value is kept exactly as given. Converting it here would change what callers
+                // read back and what gets stored.
+                _FirstAired = value;
+
+                // The cached local time belongs to the previous date, so it is computed again on
+                // the next read.
+                _FirstAiredLocal = null;
+            }
+        }
 
         [Ignore]
         public DateTime FirstAiredLocal
         {
-            // The value is computed once and cached, so a later change to FirstAired does not show
-            // up here. A null FirstAired gives default(DateTime) converted to local time.
+            // The value is cached until FirstAired is set again. ToLocalTime leaves a local value
+            // as it is and reads any other as UTC, which matches the reading used by IsAired.
+            // A null FirstAired gives default(DateTime) converted to local time.
             get => _FirstAiredLocal ??= FirstAired.GetValueOrDefault().ToLocalTime();
         }
 
@@ -90,9 +112,9 @@
             {
                 if (FirstAired.HasValue)
                 {
-                    // FirstAired is compared against UtcNow, so it is treated as UTC. A missing
-                    // date counts as not aired.
-                    return FirstAired.Value < DateTime.UtcNow;
+                    // Comparing DateTime values ignores their Kind, so FirstAired has to be in UTC
+                    // before it is compared against UtcNow. A missing date counts as not aired.
+                    return ToUtc(FirstAired.Value) < DateTime.UtcNow;
                 }
                 return false;
             }
@@ -123,5 +145,17 @@
         public long IdAsLong => _idAsLong ??= long.TryParse(Id, out var regularId) ? regularId : 0;
         public int Runtime { get; set; }
         public override string ToString() => $"{StandardFormattedNumber} - {Title}";
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Only a local value is converted. ToUniversalTime would also shift a value of
+            // unspecified kind, because it takes such a value for local time, while this class
+            // reads it as UTC.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
     }
 }
